Working in the integrations panel can lose what the user is doing. A few seconds after a test message, the list refreshes and closes every open event editor, dropping ticks not yet saved. A toggle the service refuses stays flipped on screen, and a refused delete never reaches the panel's error text.

Unsaved event choices should survive any refresh. Rows should settle on what is stored, even when a refresh overlaps another action or a toggle or delete fails, with the failure shown in the panel. Toggling, testing and deleting should also clear earlier messages first.

The heart of the problem is how LoadAsync fills the panel. It awaits GetAsync, clears Items and creates a new WebhookItem for every webhook. The comment there says it outright: every item is new after each load and any open event editor closes. That is harmless on first opening, when there is nothing to lose, but the same method runs after an add, a test and a delete, at moments when the user may well be busy in another row.

The test path is the worst case because it waits. TestAsync sends the message, sets InfoMessage, sleeps for eight seconds and then calls LoadAsync. Eight seconds is ample time to open an editor and tick a few boxes, and nothing warns that they are about to vanish. Take a webhook that stores TaskCreated and TaskCompleted. The user presses test, opens its editor and also ticks TaskMoved. Under the present lines the delay ends, the row is replaced, the editor is shut and TaskMoved is gone. Under the new lines the replacement row comes up with its editor open and all three boxes ticked, while the stored pair remains what the service holds until the user saves.

The toggle has a different fault with the same flavour. SetEnabledAsync catches a user-facing exception and only writes ErrorMessage; its comment admits that the row keeps the user's toggle even if the call fails. Suppose a webhook is stored as enabled and the user switches it off, but the service refuses. Today the row reads off, the stored value is on, and messages keep going out from an integration the user believes is silent. With the new lines the error text appears and the list is read again, so the row returns to on.

Delete is the third gap. After the confirmation, DeleteAsync on the service and the reload are awaited with no handling at all, so a user-facing failure leaves the command as an exception instead of landing in ErrorMessage as the toggle, save and test failures do. I give it the same filter, and I reload afterwards, because a refused delete is a good hint that the row on screen may be out of date. Exceptions that are not user-facing still propagate.

For the editors, I consider shortening or dropping the delayed reload after a test, but that gives up the delivery status it exists to show, and adds and deletes would still close editors. Skipping the reload while any editor is open is no better, since the status would then never arrive. Updating the existing rows in place is attractive, yet WebhookItem receives its webhook through the constructor, and I would probably have to change that class to swap it. Carrying the editor state from the old row to the new one needs only EditGroups and IsEditing, both of which this class already works with.

So LoadAsync collects the groups of every row that is being edited, keyed by webhook Id, just before it clears Items. Doing this after the await matters: ticks made while the read is running are then included. I hand over the same groups object rather than a rebuilt copy, which means the boxes in the new row are exactly the ones the user was touching. A webhook that has disappeared from the store simply has no new row, and its editor state is dropped with it.

Replacing rows while other calls are pending needs care, and keeping editors open makes it more noticeable. SaveEventsAsync currently patches and closes the item it was given. If a reload lands while SetEventsAsync is in flight, that item is no longer in Items, so the visible row would keep its editor open and might show old events even though the save succeeded. I therefore look up the row that now carries the same Id and patch that one, falling back to the original item when the webhook is no longer listed. A refused save keeps its present behaviour: the stored events stay in the row and the editor stays open for another try.

Reads can be stale as well. A GetAsync that starts before a toggle is stored and finishes after it may bring back the old value. I add a single counter, revision, which goes up whenever the service accepts a change and whenever Items is refilled. LoadAsync remembers the number before reading and reads again if it moved in the meantime. This also settles two overlapping loads, because the slower one notices that the other has already filled the list and fetches fresh data. I prefer repeating the read to discarding it, since callers such as the test path need the list to be current when LoadAsync returns. The loop ends once no accepted change or refill happens during a read, and an undisturbed load still makes exactly one call.

There is one remaining order: a reload reads the old enabled value and applies it, and only then does the toggle succeed. No read is running at that point, so the counter alone cannot help. After a successful toggle I check whether the item is still in Items, and reload only if it has been replaced. In the ordinary case the row stays where it is, with no extra call and no flicker under the pointer.

The reload after a failure can itself fail, quite plausibly for the same cause. I put it in a small helper that ignores a user-facing exception, so the first message, which names the thing the user actually tried, stays in ErrorMessage. The rows then remain as they were until the next successful load. That is the one case in which a refused toggle can still show the wrong position, and the visible error at least warns of it.

Messages need a small adjustment too. Once a refused toggle flips back, the natural response is to try again, and a success that leaves the old error on screen would be misleading. The toggle, the test and the confirmed delete therefore start by setting both messages to null, which is what adding an integration and saving events already do. The visible consequence is that toggling a row shortly after a test removes the test's note. I accept that, since the text should speak of the latest action. Declining the delete confirmation leaves the messages alone.

No public member changes its name or signature. The program's tests already delete the first row through DeleteCommand and expect HasItems to be false afterwards, and that path still deletes, reloads and raises the HasItems notification. Two assumptions about WebhookItem still have to be checked: that constructing one does not invoke the toggle callback, and that its displayed state comes from the webhook it is given. The first is probably safe, as every load would otherwise already write to the service.

New tests should pin down a handful of behaviours. With an editor open and an extra event chosen, running LoadCommand must leave the new row editing, with the same choice in its groups. A service stub that refuses SetEnabledAsync must leave ErrorMessage set and the row back at the stored value; one that refuses DeleteAsync must leave the row listed and the message set without the command throwing. For the overlaps, a stub that holds SetEventsAsync while a load completes should show that the visible row ends up closed with the new events, and one that holds GetAsync across a successful toggle should show a second read.

@@ -2,9 +2,10 @@
  * Manages a board's webhook integrations for the panel: loads the board's webhooks from
  * IWebhookService into Items, registers new ones from the Kind, Url and chosen event groups, and
  * lets each row be toggled, re-scoped, tested or deleted. Every change goes to the service first.
- * Most paths then reload the whole list, so rows always mirror stored state. The exception is
- * event edits, which patch the row in place. User-facing exceptions become ErrorMessage, and
- * success notes go to InfoMessage.
+ * Adds, tests and deletes then reload the whole list, and so does a toggle or delete that fails,
+ * so rows settle on stored state. Event edits patch the row in place, and a toggle that succeeds
+ * leaves it as it is. An event editor that is open during a reload stays open with its unsaved
+ * ticks. User-facing exceptions become ErrorMessage, and success notes go to InfoMessage.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,13 @@
     private readonly Guid boardId;
     private readonly IWebhookService webhooks;
     private readonly IDialogService dialogs;
+
+    /// <summary>
+    /// Goes up each time the service accepts a change and each time Items is refilled. A read that
+    /// began under an older number may hold outdated rows, so LoadAsync reads again instead of
+    /// showing them.
+    /// </summary>
+    private int revision;
 
     /// <summary>
     /// Items starts empty; nothing is fetched until LoadCommand runs.
@@ -152,21 +160,78 @@
     [RelayCommand]
     private async Task LoadAsync()
     {
-        var loaded = await webhooks.GetAsync(boardId);
-        // The list is cleared and rebuilt rather than merged, so every WebhookItem is new after
-        // each load and any open event editor closes.
-        Items.Clear();
-        foreach (var webhook in loaded)
-            Items.Add(new WebhookItem(webhook, SetEnabledAsync));
-        OnPropertyChanged(nameof(HasItems));
-    }
+        while (true)
+        {
+            var readAt = revision;
+            var loaded = await webhooks.GetAsync(boardId);
+            // Something was stored or shown while this read was running, so its rows may already
+            // be out of date.
+            if (readAt != revision)
+                continue;
+
+            // Collected only after the read, so ticks made while waiting for it are kept too.
+            var openEditors = Items
+                .Where(i => i.IsEditing)
+                .ToDictionary(i => i.Webhook.Id, i => i.EditGroups);
+
+            // The list is cleared and rebuilt rather than merged, so every WebhookItem is new after
+            // each load; an open event editor is handed over to the row that replaces its own.
+            Items.Clear();
+            foreach (var webhook in loaded)
+            {
+                var row = new WebhookItem(webhook, SetEnabledAsync);
+                if (openEditors.TryGetValue(webhook.Id, out var groups))
+                {
+                    row.EditGroups = groups;
+                    row.IsEditing = true;
+                }
+                Items.Add(row);
+            }
+            revision++;
+            OnPropertyChanged(nameof(HasItems));
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Brings the rows back to stored state after a refused change. If the reload fails as well,
+    /// the rows stay as they are and ErrorMessage keeps the first failure, which is the one about
+    /// what the user tried to do.
+    /// </summary>
+    private async Task ReloadAfterFailureAsync()
+    {
+        try { await LoadAsync(); }
+        catch (Exception ex) when (ErrorReporter.IsUserFacing(ex))
+        {
+            // The first failure is already on screen.
+        }
+    }
+
+    /// <summary>
+    /// The row that shows this item's webhook now. A reload during a service call replaces the row
+    /// the call started from; when the webhook is no longer listed, the item itself is returned.
+    /// </summary>
+    private WebhookItem CurrentRow(WebhookItem item) =>
+        Items.FirstOrDefault(i => i.Webhook.Id == item.Webhook.Id) ?? item;
 
     private async Task SetEnabledAsync(WebhookItem item, bool enabled)
     {
-        // No reload follows, so the row keeps the user's toggle even if the call fails; only
-        // ErrorMessage reports it.
-        try { await webhooks.SetEnabledAsync(item.Webhook.Id, enabled); }
-        catch (Exception ex) when (ErrorReporter.IsUserFacing(ex)) { ErrorMessage = ex.Message; }
+        ErrorMessage = InfoMessage = null;
+        try
+        {
+            await webhooks.SetEnabledAsync(item.Webhook.Id, enabled);
+            revision++;
+            // Normally the row already shows the new state. If a reload replaced it during the
+            // call, the new row may have been read before the toggle was stored.
+            if (!Items.Contains(item))
+                await LoadAsync();
+        }
+        catch (Exception ex) when (ErrorReporter.IsUserFacing(ex))
+        {
+            ErrorMessage = ex.Message;
+            // The switch has already moved on screen; reading the list again puts it back.
+            await ReloadAfterFailureAsync();
+        }
     }
 
     [RelayCommand]
@@ -181,6 +246,7 @@
             // webhook's Id feeds the immediate test.
             var created = await webhooks.AddAsync(boardId,
                 new WebhookRequest(Kind.As<WebhookKind>(), Url, EventGroup.Chosen(Groups)));
+            revision++;
             // Url is cleared and the list reloaded as soon as the add succeeds; a failing test then
             // only reports ErrorMessage, while a failing add keeps the form values for correction.
             Url = string.Empty;
@@ -215,11 +281,14 @@
         try
         {
             await webhooks.SetEventsAsync(item.Webhook.Id, events);
+            revision++;
             // The local copy changes only after the service accepts it, so a failure leaves the
-            // row showing the stored events with the editor still open.
-            item.Webhook.Events = events;
-            item.RefreshEvents();
-            item.IsEditing = false;
+            // row showing the stored events with the editor still open. The row is looked up again
+            // because a reload during the call may have moved the open editor to a new one.
+            var row = CurrentRow(item);
+            row.Webhook.Events = events;
+            row.RefreshEvents();
+            row.IsEditing = false;
         }
         catch (Exception ex) when (ErrorReporter.IsUserFacing(ex)) { ErrorMessage = ex.Message; }
     }
@@ -231,12 +300,14 @@
     [RelayCommand]
     private async Task TestAsync(WebhookItem item)
     {
+        ErrorMessage = InfoMessage = null;
         try
         {
             await webhooks.TestAsync(item.Webhook.Id);
             InfoMessage = L.T("Mensagem de teste enviada. Se não chegar em alguns segundos, o status mostra o erro.");
             // Waits eight seconds before reloading so the delivery status from the test has time to
-            // show up in the list.
+            // show up in the list. The panel stays usable meanwhile, and an event editor opened
+            // during the wait keeps its ticks through the reload.
             await Task.Delay(TimeSpan.FromSeconds(8));
             await LoadAsync();
         }
@@ -251,7 +322,18 @@
         if (!await DeleteConfirmation.ConfirmDeleteAsync(dialogs,
                 L.T("Remover a integração com {0}?", item.Kind), L.T("Remover")))
             return;
-        await webhooks.DeleteAsync(item.Webhook.Id);
-        await LoadAsync();
+        ErrorMessage = InfoMessage = null;
+        try
+        {
+            await webhooks.DeleteAsync(item.Webhook.Id);
+            revision++;
+            await LoadAsync();
+        }
+        catch (Exception ex) when (ErrorReporter.IsUserFacing(ex))
+        {
+            ErrorMessage = ex.Message;
+            // A refused delete may mean the row was already out of date, so the list is read again.
+            await ReloadAfterFailureAsync();
+        }
     }
 }
